The buff icon beside a battle character's status can get stuck. It is only re-evaluated while a live character is in battle and the widget is not selected. If the character leaves battle with a buff active, is destroyed, or is unbound, the icon stays on screen. The same happens when a widget is deselected outside battle. In the other direction, selecting a widget whose icon is hidden does not bring the icon up. The icon should always match the current state: visible while selected, otherwise visible only for a live character in battle with at least one buff effect. A stale icon misleads players.

The buff icon is driven from `updateNormal`, and the present logic only acts in a narrow window. It needs `_character` to pass the `IsNullOrDestroy` check that opens the method, `_isSelected` to be false, and `IsBattle()` to be true. Only then does it look at `effectNum` and call `resume` or `setSuspend` on `_uiImageBuff`. None of these three conditions has an else branch, so whenever one of them fails, the icon keeps whatever state it had on the last frame when all three held.

That is the root of the problem. The conditions are treated as reasons to skip the icon, when most of them are really reasons to hide it. A character that is not in battle has no battle buff to advertise, and neither does one that is gone. The selected case is skipped as well, and the comment on `_isSelected` says so: the icon is left alone while the flag is set, and only a resume shows it again. So a widget that becomes selected while its icon is suspended keeps it suspended until the widget itself happens to go through a resume.

Take a character in battle with `effectNum` at 2 and the widget unselected. The icon is resumed. Then the battle ends and `IsBattle()` returns false. Under the present lines the inner block is not entered, neither `resume` nor `setSuspend` is called, and the icon remains visible on every later frame. Under the new lines `HasBuffEffect` returns false at the `IsBattle()` check, `show` is false, the suspend flag is false, and `setSuspend` is called on the next frame. If the character is destroyed instead, today the whole guarded block is skipped and the icon stays. With the change `HasBuffEffect` returns false at its first check and the icon is hidden the same way.

Now take a selected widget with `effectNum` at 0 and the icon still suspended, as it starts out in `createObjects`. Today the `_isSelected == false` test fails and nothing happens. With the change `show` is true because of `_isSelected`, the suspend flag is true, and the icon is resumed. When the selection is cleared outside battle, `show` turns false and the icon goes away, where today it would linger.

I want one rule that yields a definite answer each frame: `_isSelected || HasBuffEffect()`. The alternative is to add an else branch to each existing condition, but that repeats the hide call in several nested places and makes it easy to miss a case again. Another option is to push the icon state from wherever the selection or the character changes. That would not catch a character leaving battle or being destroyed, since those things happen without this widget being told, so polling is the right fit here.

The call has to sit outside the null check, otherwise a missing character would still freeze the icon. I put it at the top of `updateNormal`, ahead of the guard. `HasBuffEffect` makes its own null check and tests `IsBattle()` before it touches `battleContext`, which preserves the order the present code relies on. Selection wins even without a character, which matches the existing idea that a resume shows the icon for a selected widget.

I keep comparing against `getSuspendFlag` so that `resume` and `setSuspend` are called only when the state actually changes, not on every frame. For an unselected character in battle the outcome is the same as now: above 0 shows, 0 hides. `UIBattle` creates a fixed array of these widgets, `uiEnemyStatusOnHead`, so slots are probably reused for different characters, which makes leftover icons more likely to be noticed. Two comments become false or incomplete, the one on `_isSelected` and the one beside the initial suspend, and both need to follow the new rule.

A test should pin down the transitions more than the steady states: buffed in battle and then out of battle, buffed and then destroyed or unbound, selected while hidden, and deselected outside battle. It should also check that a frame with no change calls neither `resume` nor `setSuspend`. I still have to check that `updateNormal` does not run while the widget itself is suspended; it probably does not, and in that case the icon cannot appear on its own beside a hidden widget.

@@ -32,7 +32,8 @@
 	/// </summary>
 	private float	_showBattleLogTime;
 	/// <summary>
-	/// While set, updateNormal leaves the buff icon alone and a resume shows it again.
+	/// While set, the buff icon is shown whatever the character's buffs are, both by updateNormal
+	/// and by a resume.
 	/// </summary>
 	private bool	_isSelected;
 	public	UIBattleCharacterStatus(UICanvas _uiCanvas):base(_uiCanvas ){	
@@ -114,8 +115,8 @@
 		_uiImageBuff.setImage(UIResource.getResource(UIResource.NUM.LOGO_RES_START));
 		_uiImageBuff.setUVPixel(480,Width,32,32);
 		_uiImageBuff.setSize(32,32);
-		// The icon starts suspended and appears only through updateNormal's buff check or a resume
-		// while selected.
+		// The icon starts suspended and appears only through UpdateBuffIcon or a resume while
+		// selected.
 		_uiImageBuff.setIndependentResumeFlag(true);
 		_uiImageBuff.setSuspendImmediately();
 	
@@ -167,6 +168,8 @@
 		_uiNameButton.setPosition(left+_uiNameButton.getWidth()/2,top+_uiNameButton.getHeight()/2);
 	}
 	protected override void updateNormal () {
+		// Runs even without a character, so the icon of a lost one does not stay on screen.
+		UpdateBuffIcon();
 		if( Character.IsNullOrDestroy( _character ) == false ){
 			int hpRate = _character.GetHitPointPercentage();
 			// Only a drop shakes the widget; a heal or an unchanged value does not.
@@ -176,21 +179,6 @@
 			_lastHpRate = hpRate;
 			_uiLifeGauge.setPercentage(hpRate);
 			_uiNumberLife.setNumber(_character.hitPoint);
-			if( _isSelected == false ){
-				if( _character.IsBattle() == true ){
-					if( _character.battleContext.battleStatus.buffStatus.effectNum > 0 ){
-						// The suspend flag is checked first so resume or setSuspend is called only
-						// when the state actually changes.
-						if( _uiImageBuff.getSuspendFlag() ){
-							_uiImageBuff.resume();
-						}
-					}else{
-						if( _uiImageBuff.getSuspendFlag() == false ){
-							_uiImageBuff.setSuspend();
-						}
-					}
-				}
-			}
 			UpdateHpWarning();
 		}
 		//戦闘ログボタンを押すと消す
@@ -205,6 +193,29 @@
 			}
 		}
 	}//-----------------------updateNormal
+	/// <summary>
+	/// True only for a live character that is in battle with at least one buff effect.
+	/// </summary>
+	private	bool	HasBuffEffect(){
+		if( Character.IsNullOrDestroy( _character ) ){
+			return false;
+		}
+		if( _character.IsBattle() == false ){
+			return false;
+		}
+		return _character.battleContext.battleStatus.buffStatus.effectNum > 0;
+	}
+	private	void	UpdateBuffIcon(){
+		bool	show = _isSelected || HasBuffEffect();
+		// The suspend flag is checked first so resume or setSuspend is called only when the state
+		// actually changes.
+		bool	hidden = _uiImageBuff.getSuspendFlag();
+		if( show && hidden ){
+			_uiImageBuff.resume();
+		}else if( show == false && hidden == false ){
+			_uiImageBuff.setSuspend();
+		}
+	}
 	public	void	Init(){
 		_uiBattleLogBack.setSuspendImmediately();
 		_uiBattleLogText.setSuspendImmediately();
